The passphrase options in the compression dialog accept a minimum length that is larger than the maximum length, so the generator can be asked for a range that no passphrase fits. The two boxes should always agree: when the user changes one past the other, the value just entered should stand and the other should follow. An emptied box must not disturb its neighbour, and the starting values should stay as they are.

The passphrase-generator number boxes are passive today. The comment where they are created says that they have no handlers of their own and that their values count only when other code, such as the generate button's handler, reads them. Nothing at this point ties cbMopMinLength to cbMopMaxLength, so the dialog shows and keeps a pair like minimum 30, maximum 20 without complaint. Whatever the generator does with such a range, probably failing to find a fit or ignoring one limit, the options on screen contradict each other.

I want the two boxes to correct each other as soon as a value changes. One alternative is to swap or clamp the numbers when the passphrase is generated, but then the boxes still show something other than what is used. Another is to bind one box's Maximum to the other's Value. That rejects what the user has just entered, and it overwrites any fixed limits that the placement code probably gives the boxes. Letting the last change win and moving the other box is easier to predict, and it needs only a ValueChanged handler on each.

Take a minimum of 10 and a maximum of 20, and let the user set the minimum to 30. Now the pair stays at 30 and 20. With the handlers, 30 is greater than 20, so the maximum becomes 30. Its own handler then compares 30 with 30, finds nothing to do, and the exchange ends. In the other direction, setting the maximum to 5 from the same start leaves 10 and 5 now, and gives 5 and 5 afterwards. A change that keeps the order, such as minimum 15 with maximum 20, touches nothing else.

A cleared NumberBox reports NaN, and every greater-than comparison with NaN is false, so emptying either box leaves the other alone without a special case. If the maximum box has an upper limit below the new minimum, it should settle at that limit and its handler should pull the minimum back down; that deserves a check against the real limits. I attach the handlers after PlaceControls returns, so any starting values set there go in without adjustment. Code that later writes a consistent pair still ends with that pair in either order, because the second write restores whatever the first one moved.

The creation comment has to change too, since it would no longer be true of the two length boxes. The remaining options there keep their passive role. A test should pin down both directions of the correction, an equal pair, an ordered change that leaves the neighbour untouched, a cleared box on either side, and the starting values right after the dialog is built.

@@ -300,9 +300,9 @@
             txtPassphrase.PointerEntered += txtPassphrase_PointerEntered;
             txtPassphrase.PointerExited += txtPassphrase_PointerExited;
             txtEntropy = new TextBlock();
-            // These passphrase-generator options and number boxes have no handlers of their own,
-            // so their values take effect only when other code reads them, such as the generate
-            // button's handler.
+            // These passphrase-generator options take effect only when other code reads them, such
+            // as the generate button's handler. Only the minimum and maximum length boxes have
+            // handlers of their own, attached after PlaceControls to keep the two in order.
             cbDoCaps = new CheckBox();
             cbAddNumber = new CheckBox();
             cbFinalNumber = new CheckBox();
@@ -474,9 +474,35 @@
             // them without meeting a null.
             PlaceControls(rootGrid);
 
+            // The length boxes are linked only now, so starting values set during placement are
+            // taken as they are, whichever box is filled first.
+            cbMopMinLength.ValueChanged += cbMopMinLength_ValueChanged;
+            cbMopMaxLength.ValueChanged += cbMopMaxLength_ValueChanged;
+
             // Content is set last, so the window shows the grid only after placement has finished,
             // and this assignment is also what later raises the grid's Loaded event.
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Raises the maximum length when the minimum is moved above it, so the value entered last
+        /// stands. An empty box has the value NaN, which makes the comparison false, so it never
+        /// changes the other box.
+        /// </summary>
+        private void cbMopMinLength_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
+        {
+            if (sender.Value > cbMopMaxLength.Value)
+                cbMopMaxLength.Value = sender.Value;
+        }
+
+        /// <summary>
+        /// Lowers the minimum length when the maximum is moved below it. Equal values are in order,
+        /// so the two handlers do not keep triggering each other.
+        /// </summary>
+        private void cbMopMaxLength_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
+        {
+            if (cbMopMinLength.Value > sender.Value)
+                cbMopMinLength.Value = sender.Value;
+        }
     }
 }
